The local player's elf has no notion of keeping company at a distance. On every two-second tick any difference between its position and the hero's sends it off to the exact spot where he stands, so it ends up inside him and sets off again at his smallest step. Let whoever sets up the elf give it a FollowDistance: within that ground distance it is not sent anywhere, and beyond it the elf comes back to a spot comfortably inside that distance on its own side of the hero. Without a distance set, the elf must follow exactly as it does now.

The follow step in Update makes one decision per tick. If there is a hero and transform.position differs from his, it sets Move to true and calls AutoRoad.intance.moveTo with his exact position; otherwise it sets Move to false. The interval constant puts those ticks two seconds apart. Unity's inequality on Vector3 only forgives tiny rounding differences, so in practice the elf is left alone only when it stands on the hero's own point.

That has two visible consequences. The elf's goal is the hero's own spot, so a hero who stands still ends up with the elf on top of him. And since there is no tolerance, a hero who shuffles half a unit causes a new moveTo on the next tick. Both come from the same gap: the class has no value that says how close is close enough, and nothing outside it can supply one.

I want a public field for this, next to ActionController and ElfVo. ElfDisplay already fetches this component and assigns those two fields directly, so a third public field fits the way the class is configured. I keep its default at 0 and let 0 or less mean the present behaviour. I do not know which distance looks right at this game's world scale, and a guessed default would change every elf at once. With 0, the same inequality and the same hero position go to the same call, so existing setup code gets what it gets today.

A single threshold is not enough on its own. If the elf were sent to a point exactly FollowDistance away, rounding or a slightly early stop could leave it just outside, and it would be sent off again on each tick. So the limit for setting off and the place to stop have to differ. I use the full distance as the limit and half of it as the resting place, through a constant share of 0.5. The hero then has some room to move around before the elf reacts, and callers still have only one number to choose.

The other approach the code suggests is to keep the hero's position as the goal and merely skip the call when the elf is near. That is smaller, but it fixes only the restarts: once the hero gets away, the elf would still walk right into him. Halting it midway would need a stop call on AutoRoad or the action controller, and I would rather not assume how either behaves. Choosing a nearer goal needs nothing beyond the moveTo call already in use, with its last argument of 1 unchanged.

The gap is measured over x and z only, with the height set to zero before the length is taken. Otherwise a hero who is briefly higher than the elf could count as out of range while standing beside it. The goal is the hero's position plus the flattened direction from him to the elf, so it keeps his height and lies on the side the elf comes from.

Take a hero at (10, 0, 10) and an elf at (20, 0, 10). Today the elf is sent to (10, 0, 10). With FollowDistance at 4 the gap of 10 exceeds 4 and the goal becomes (12, 0, 10). Once it is there and the hero steps to (9, 0, 10), the gap is 3, so Move becomes false and no call is made, whereas the present comparison would send it off again. At a gap of exactly 4 it also stays, because the comparison is strictly greater.

Some edges remain. If the hero turns back towards an elf that is still walking, a tick may find it within range; it gets no new order, Move goes false, and the earlier walk probably runs to its end. ActionControler looks this component up, so whether it relies on Move during such a walk should be checked before a distance is set. The goal near the hero could also fall on ground that cannot be walked, for instance around a corner, and how AutoRoad treats that needs checking too. Neither can arise while the field stays at 0.

Tests should pin down that 0 and a negative value both give the hero's exact position as the goal for any real difference, and that equal positions give no call. With a distance of 4 they should cover gaps just under, at and just over 4, a pure height difference that must not trigger a walk, and the goal of (12, 0, 10) from the example. The opening comment and the one above the condition both describe following without any distance, so they have to mention the new setting as well.

@@ -1,7 +1,8 @@
 /*
  * Only acts for the local player's own elf; other elves return at once. At most every 2 seconds it
  * sends the elf's position to the server if it changed. On the same timer it sends the elf toward
- * the hero with AutoRoad.
+ * the hero with AutoRoad, once it is further from him than FollowDistance. Without a FollowDistance
+ * any difference in position is enough.
  */
 using com.u3d.bases.display.character;
 using UnityEngine;
@@ -23,9 +24,15 @@
         private float sendx = 0;
         private float sendy = 0;
         private const float ELF_POSITION_SYNC_INTERVAL = 2f;
+        // The elf is sent to this share of FollowDistance from the hero. It is below 1 so that the
+        // elf comes to rest well inside the distance and small steps of the hero leave it there.
+        private const float FOLLOW_REST_SHARE = 0.5f;
         public ActionControler ActionController;
         public ElfVo ElfVo;
         public bool Move = false;
+        // How far (over the ground, in world units) the elf may be from the hero before it is sent
+        // after him. With 0 or less it always goes to the hero's exact position.
+        public float FollowDistance = 0f;
         void Start()
         {
             if (ActionController != null)
@@ -33,6 +40,34 @@
                 // 1944 is half of Global.ROLE_RUN_SPEED (3888).
                 ActionController.MoveSpeed = 1944;
             }
+        }
+
+        // Vector from the hero to the elf over the ground; the height is left out.
+        private Vector3 GetGroundOffset(Vector3 heroPosition)
+        {
+            Vector3 offset = transform.position - heroPosition;
+            offset.y = 0f;
+            return offset;
+        }
+
+        // Whether the elf is far enough from the hero to be sent after him.
+        private bool IsBehind(Vector3 heroPosition)
+        {
+            if (FollowDistance <= 0f)
+            {
+                return transform.position != heroPosition;
+            }
+            return GetGroundOffset(heroPosition).magnitude > FollowDistance;
+        }
+
+        // The point the elf is sent to: on its own side of the hero, inside FollowDistance.
+        private Vector3 GetFollowPoint(Vector3 heroPosition)
+        {
+            if (FollowDistance <= 0f)
+            {
+                return heroPosition;
+            }
+            return heroPosition + GetGroundOffset(heroPosition).normalized * (FollowDistance * FOLLOW_REST_SHARE);
         }
 
         void Update()
@@ -63,12 +98,12 @@
                     sendy = y;
                 }
 
-                // Any position difference starts a new moveTo toward the hero; Move records
-                // whether the elf was sent moving on this tick.
-                if (AppMap.Instance.me != null && transform.position != AppMap.Instance.me.GoBase.transform.position)
+                // An elf that is behind gets a new moveTo toward the hero, see FollowDistance; Move
+                // records whether the elf was sent moving on this tick.
+                if (AppMap.Instance.me != null && IsBehind(AppMap.Instance.me.GoBase.transform.position))
                 {
                     Move = true;
-                    AutoRoad.intance.moveTo(ActionController, AppMap.Instance.me.GoBase.transform.position, 1);
+                    AutoRoad.intance.moveTo(ActionController, GetFollowPoint(AppMap.Instance.me.GoBase.transform.position), 1);
                 } else {
                     Move = false;
                 }
